The key and vector used for encryption come from a certificate that eventually expires, but callers of the helper have no way to learn when. Let them ask for that expiry moment in UTC, so that operators can plan a replacement in time.

The helper derives its material from an X.509 certificate found by a subject name in app settings, and today, apart from the IsLegacyEncryptionEnabled flag, it only hands out the derived values. GetIV, for instance, ends by returning the first 16 bytes taken from the certificate and says nothing about the certificate itself. A certificate has an end date, and a successor has a different thumbprint, so moving to a new one needs planning. An application that wants to warn in advance has to find the same certificate by itself, repeating the subject lookup that this class already owns.

I add one public method, GetCertificateExpirationUtc, beside the existing ones. It uses the same lookup and the same SecurityException text when no certificate is found, so a caller handles one failure in one way. I prefer this to having GetKey or GetIV refuse an expired certificate: data already encrypted with it still has to be read, and the encryption store that calls both should keep getting what it gets now. How early to warn is the application's decision, so I return the date and not a yes or no.

NotAfter is expressed in local time, which is easy to misread when servers sit in different zones, so I convert it. For a certificate ending at 12:00 UTC on 1 March 2030, a machine two hours ahead of UTC sees 14:00 in NotAfter, while the new method returns 12:00 with its kind set to Utc. If the end date has passed, the result is simply a moment in the past. Whether the store lookup returns expired certificates at all still has to be checked in CertificateUtility.

The header comment speaks of GetKey and GetIV only, and of a missing value taken from the certificate. The end date is never missing, so I reword it to separate the two cases. A test should pin down the UTC kind and value for a known certificate, and the SecurityException for an unknown subject.

@@ -1,7 +1,8 @@
 /*
  * Derives key material from an X.509 certificate, found by a subject name read from app settings.
- * GetKey and GetIV each look the certificate up again on every call. Each throws SecurityException
- * when the certificate, or the value taken from it, is missing. The static constructor reads the
+ * GetKey, GetIV and GetCertificateExpirationUtc each look the certificate up again on every call.
+ * Each throws SecurityException when the certificate is missing; GetKey and GetIV also throw it
+ * when the value taken from the certificate is missing. The static constructor reads the
  * settings once, before any member is first used.
  */
 using System.Configuration;
@@ -93,6 +94,21 @@
                 throw new System.Security.SecurityException("Invalid Certificate used for encryption / decryption");
 
             return val.Take(16).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the moment, in UTC, at which the certificate behind the key and the vector expires.
+        /// A date that has already passed is returned as it is.
+        /// </summary>
+        /// <returns></returns>
+        public static System.DateTime GetCertificateExpirationUtc()
+        {
+            X509Certificate2 certificate = CertificateUtility.GetCertificateFromDefaultStore(_certificateSubjectName);
+            if (certificate == null)
+                throw new System.Security.SecurityException("Certificate not found for the encryption / decryption");
+
+            // NotAfter is given in local time.
+            return certificate.NotAfter.ToUniversalTime();
 
         }
     }
